The rewarded-video flow is only partly visible in analytics. A player who is offline triggers no event, and skipped or failed videos leave nothing but a bare debug line. The data should show where ad views are lost, without changing who gets rewarded.

ShowVideoAds has two early exits, and they are recorded differently. When `Advertisement.IsReady("rewardedVideo")` is false, the code logs a debug line and sends an "Ads"/"RewardedVideo"/"NotReady" event. When `Application.internetReachability` is `NotReachable`, it only writes `Debug.LogError`, which never leaves the device. Both paths show the same "lng_no_ads" popup. So in analytics an offline player looks the same as one who never tapped the button.

After the video plays, ShowVideoAction's `resultCallback` logs `result.ToString()` to the console. It sends "End" only when the result is `ShowResult.Finished` and `_success` is set. A Skipped or Failed result produces no event. A Finished result with no stored callback also produces no event; that can happen because ShowVideoAction is public and can run without ShowVideoAds setting `_success` first. The funnel therefore has a "Start" with no matching outcome for every view that does not end in a reward.

I want every Start to be paired with exactly one outcome event, and every early exit to be recorded. The changes stay on the same "Ads"/"RewardedVideo" category and action, with only new labels. I considered putting a single generic event with the result label at the top of the callback. That would send a second event for rewarded views, on top of "End", and would change the meaning of existing reports. So "End" stays as it is. Non-Finished results send their own name as the label, "Skipped" or "Failed", plus a warning in the log. A Finished result without a callback sends "NoCallback" and logs a warning, because that points to a wiring mistake rather than player behaviour. The offline exit gains a "NoInternet" event next to the existing error log.

Nothing changes for callers. `success` still runs only on Finished with a callback set, the popups are the same, and the existing `Debug.Log(result.ToString())` stays. For example, a Skipped result today sends only "Start"; afterwards it sends "Start" and then "Skipped", and `paid` stays unchanged in a test that counts rewards. Going offline today sends no event; afterwards it sends "NoInternet", and the callback is still not called. A test should pin down that success is never invoked on the offline path and is invoked exactly once on Finished.

@@ -326,6 +326,7 @@
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.LogError("Internet not reachable, can't show ads");
+            GoogleAnalyticsV4.instance.LogEvent("Ads", "RewardedVideo", "NoInternet", 0L);
             PopupWindow.OpenLocolize("Sorry", "lng_no_ads", true);
             return;
         }
@@ -351,12 +352,23 @@
             {
                 Debug.Log(result.ToString());
                 // Only a Finished result runs the callback, and the End event is logged after it.
-                // Skipped or failed videos give nothing.
+                // Skipped or failed videos give nothing, but every outcome is still logged so each
+                // Start event has a matching result.
                 if (result == ShowResult.Finished && _success != null)
                 {
                     _success();
                     GoogleAnalyticsV4.instance.LogEvent("Ads", "RewardedVideo", "End", 0L);
                 }
+                else if (result == ShowResult.Finished)
+                {
+                    Debug.LogWarning("#Ads: rewardedVideo finished but no success callback is set");
+                    GoogleAnalyticsV4.instance.LogEvent("Ads", "RewardedVideo", "NoCallback", 0L);
+                }
+                else
+                {
+                    Debug.LogWarning("#Ads: rewardedVideo not rewarded: " + result);
+                    GoogleAnalyticsV4.instance.LogEvent("Ads", "RewardedVideo", result.ToString(), 0L);
+                }
             }
         });
     }
